The AI car's replay speed depends on the frame rate. The replayer moves one recorded snapshot forward every game frame. On a fast machine the ghost races through its run too quickly, and on a slow one it crawls. Its position and its score then no longer match the run it was recorded from. Playback should follow real elapsed time, with smooth motion between recorded snapshots. The run should still start paused, hold its position when paused, and stop on its final snapshot. The replay files stay in their current format.

Right now `Update` does nothing more than `m_frame++` and hands `m_shots[m_frame]` to the car, stopping when paused or once `m_frame + 1 >= m_shots.Count`. The header comment says it openly: the car shows one recorded frame per game frame. So the time a replay takes to play out is the number of snapshots divided by whatever frame rate the player happens to get. It has nothing to do with how long the run took when it was recorded. A car recorded at a steady physics rate and played at 120 fps moves more than twice as fast as it should. At 30 fps it lags behind. Since the score comes from the same index, `GetScore` drifts in the same way.

The replay format has no timestamps, so I need a clock for the snapshots. The AI car is physics driven, so the recorder probably sampled once per physics step, which makes `Time.fixedDeltaTime` the natural spacing between lines. I would rather use that than add a hard-coded rate to this class. If the project ever changes its fixed step, the replays would have to be recorded again anyway. That dependency on the recorder still has to be checked, though.

I will keep the playhead as a float measured in recorded frames, not in seconds. Each game frame adds `Time.deltaTime / Time.fixedDeltaTime` to it, and it is clamped to `m_shots.Count - 1`. Measuring in frames matters at the end of the run. The clamp sets the playhead to an exact whole number, so the integer part lands on the last index with no rounding. A seconds-based clock would divide back by `fixedDeltaTime` and could give 1.9999 for frame 2, which would leave `GetScore` one snapshot short of the total. The early return stays: once the playhead has reached the last frame, `Update` returns without touching the car, as it does now.

When the playhead sits between two snapshots, showing only the lower one would make motion stutter whenever the game runs faster than the recording. So the snapshot sent to `ApplySnapshot` is built by interpolation. Position uses `Vector3.Lerp`. Motor speed and steering use `Mathf.Lerp`. Yaw uses `Mathf.LerpAngle`, so a turn across 360 degrees does not spin the wrong way round. The rotation is still built as `Quaternion.Euler(0f, yaw, 0f)`, as the loader does today. The score is not interpolated. It is a whole count, and it comes from the lower snapshot, the last one the car has actually passed.

To interpolate I need the raw yaw, motor speed and steer, not finished `snapShot` objects. So the list will hold a small private struct that keeps the parsed values, and a `snapShot` is built from it for each sample. The struct keeps the names `position` and `score`. That way `SkipIdleFrames`, `GetScore` and `GetTotalScore` keep reading `m_shots[...].position` and `.score` without any change, and idle-frame trimming still compares exact positions of recorded frames. The parsing itself does not change: the same seven fields, the same invariant culture, and short lines are still skipped.

One sampling helper sets `m_frame` to the integer part of the playhead and returns the interpolated snapshot. `Update` and `pause` both go through it. `m_frame` keeps its meaning for `GetScore`. `pause` now holds the car exactly where the playhead is, not snapped back to a whole frame, so pausing mid-step does not make the car jump. `ReadReplay` resets the playhead to zero along with `m_frame`. The public surface stays `ReadReplay`, `SkipIdleFrames`, `pause`, `play`, `Update`, `GetScore` and `GetTotalScore`, so `AICar` calls them exactly as before.

Here is an example. Say `fixedDeltaTime` is 0.02 and the game runs at 120 fps, so `deltaTime` is about 0.00833. The current code moves a whole snapshot each frame, which is 120 snapshots a second, 2.4 times the recorded pace. With the change, each frame advances about 0.4167 snapshots, which is 50 a second, matching the recording. At 30 fps the step becomes about 1.667 snapshots a frame, not 1, so a slow machine no longer falls behind.

For interpolation, take a playhead of 2.5, with frame 2 at (0, 0, 10), yaw 350, score 40, and frame 3 at (0, 0, 12), yaw 10, score 45. The car is placed at (0, 0, 11) with yaw 360, which is the same as 0, and `GetScore` returns 40. The current code could only ever show frame 2 or frame 3 in full.

Some edge cases. With an empty list, `Update` returns before sampling, as it does today. `pause` on an empty list still fails on indexing, also as today. With a single snapshot the end index is 0, so `Update` returns at once and `pause` shows that one frame. A very long frame can no longer jump past the end, because the playhead is clamped. A test should pin down several things. Playhead advance should scale with `deltaTime`. The final sample should give exactly `GetTotalScore` from `GetScore`. A yaw pair across 0/360 should interpolate the short way. Pausing mid-step should apply the interpolated position.

@@ -5,15 +5,26 @@
 /// <summary>
 /// Reads a recorded run for the current track and replay type and drives the AI car along it.
 /// The run is Resources/Replays/trackNN_&lt;replay type&gt;.txt, one snapshot a line:
-/// "x y z yaw motorSpeed steer score". The car shows one recorded frame per game frame, and
-/// stays on the last one when the run is over.
+/// "x y z yaw motorSpeed steer score". The lines are taken to be one physics step apart, so the
+/// run plays back in real time whatever the frame rate: between two lines the car is placed by
+/// interpolation, and it stays on the last line when the run is over.
 /// </summary>
 public class Replayer
 {
 	private AICar m_car;
-	private List<snapShot> m_shots = new List<snapShot>();
+	private List<Frame> m_shots = new List<Frame>();
 	private int m_frame = 0;
+	private float m_playhead = 0f;
 	private bool m_paused = true;
+
+	private struct Frame
+	{
+		public Vector3 position;
+		public float yaw;
+		public float motorSpeed;
+		public float steer;
+		public long score;
+	}
 
 	public Replayer(AICar car)
 	{
@@ -27,15 +38,20 @@
 
 		m_shots.Clear();
 		m_frame = 0;
+		m_playhead = 0f;
 		foreach (string line in replay.text.Split('\n'))
 		{
 			string[] values = line.Trim().Split(' ');
 			if (values.Length < 7)
 				continue;
 
-			m_shots.Add(new snapShot(new Vector3(ParseFloat(values[0]), ParseFloat(values[1]), ParseFloat(values[2])),
-				Quaternion.Euler(0f, ParseFloat(values[3]), 0f), ParseFloat(values[4]), ParseFloat(values[5]),
-				long.Parse(values[6], CultureInfo.InvariantCulture)));
+			Frame frame = new Frame();
+			frame.position = new Vector3(ParseFloat(values[0]), ParseFloat(values[1]), ParseFloat(values[2]));
+			frame.yaw = ParseFloat(values[3]);
+			frame.motorSpeed = ParseFloat(values[4]);
+			frame.steer = ParseFloat(values[5]);
+			frame.score = long.Parse(values[6], CultureInfo.InvariantCulture);
+			m_shots.Add(frame);
 		}
 	}
 
@@ -57,12 +73,12 @@
 	}
 
 	/// <summary>
-	/// Holds the car on its current frame until play.
+	/// Holds the car where it is in the run until play.
 	/// </summary>
 	public void pause()
 	{
 		m_paused = true;
-		m_car.ApplySnapshot(m_shots[m_frame]);
+		m_car.ApplySnapshot(Sample(m_playhead));
 	}
 
 	public void play()
@@ -71,15 +87,37 @@
 	}
 
 	/// <summary>
-	/// One game frame: the next recorded frame, unless paused or at the end of the run.
+	/// One game frame: moves along the run by the time the frame took, unless paused or at the
+	/// end of the run.
 	/// </summary>
 	public void Update()
 	{
-		if (m_paused || m_frame + 1 >= m_shots.Count)
+		if (m_paused || m_shots.Count == 0)
 			return;
 
-		m_frame++;
-		m_car.ApplySnapshot(m_shots[m_frame]);
+		float last = m_shots.Count - 1;
+		if (m_playhead >= last)
+			return;
+
+		m_playhead = Mathf.Min(m_playhead + Time.deltaTime / Time.fixedDeltaTime, last);
+		m_car.ApplySnapshot(Sample(m_playhead));
+	}
+
+	/// <summary>
+	/// The car's state at a playhead counted in recorded frames, interpolated between the two
+	/// frames around it. The score is the one of the frame already reached.
+	/// </summary>
+	private snapShot Sample(float playhead)
+	{
+		m_frame = Mathf.Min((int)playhead, m_shots.Count - 1);
+		Frame from = m_shots[m_frame];
+		Frame to = m_shots[Mathf.Min(m_frame + 1, m_shots.Count - 1)];
+		float t = Mathf.Clamp01(playhead - m_frame);
+
+		return new snapShot(Vector3.Lerp(from.position, to.position, t),
+			Quaternion.Euler(0f, Mathf.LerpAngle(from.yaw, to.yaw, t), 0f),
+			Mathf.Lerp(from.motorSpeed, to.motorSpeed, t), Mathf.Lerp(from.steer, to.steer, t),
+			from.score);
 	}
 
 	public long GetScore()
